A COM client that needs several geometries of one save point can only ask for them one tag at a time, paying a round trip for each and writing its own loop. Let a client ask for several tags at once, passing either a single tag or a one-dimensional array of tags, and get back one geometry per tag in the order given. A bad tag argument, including an empty entry in the array, should be refused with an argument error before any geometry is looked up. Existing clients and the interface they already use must not be affected.

The wrapper hands out geometries by tag through get_geom, which takes one string, calls r.geom(tag) and puts the result in a new SavePointGeomImpl. That is the only lookup by tag I see here, and it is strictly one tag per call. For a managed caller this is a small inconvenience. For a COM client it is more than that, because each call may cross an apartment or process boundary, and the client has to keep its own loop and its own result array. What is missing is a way to name all the wanted tags in one call.

The first question is where the new member lives. The class carries ClassInterface(ClassInterfaceType.None), so a public method that belongs to no interface is invisible to COM clients. The obvious home is SavePointData, but that interface is already bound to by clients, and a changed member layout can break early-bound ones that were compiled against the old type library. I also know that ModelImpl and SavePointDataListImpl both construct SavePointDataImpl and store it in a SavePointData variable, so that relationship has to hold exactly as it does now.

I therefore settle on a second, small COM-visible interface, SavePointGeomSelection, with the single member geoms. The class implements it after SavePointData, and the order matters: with no class interface generated, the first listed interface serves as the default one for COM. Keeping SavePointData first means that a client which asks for nothing new keeps getting what it gets today. An early-bound client reaches the new member by assigning the save point to a variable of the new interface type, and a C# caller does it with a cast.

This has a cost that I accept. A purely late-bound script talks to the default interface, so it does not find geoms there and stays with get_geom. Serving those scripts means extending SavePointData itself, which is the very risk I want to avoid. Giving get_geom a looser parameter type is no better, because it alters the signature existing clients were built against.

The parameter is an object rather than a string array, because COM clients do not all produce the same kind of array. A typed string array arrives as string[], while an array of variants arrives as object[], and an array declared with a lower bound of 1 is not an ordinary zero-based .NET vector at all. Treating the argument as System.Array and walking it with foreach covers all three without index arithmetic on the source. The names are copied into a plain zero-based string[], so the result is always zero-based too. A lone string is accepted as a one-tag request, which spares the client from building an array for it.

Validation comes before lookup. The helper tagNames turns the whole argument into names first, and only then does geoms start calling get_geom. If the third entry is a number, nothing has been fetched by the time the ArgumentException is thrown. The message gives the zero-based position of the bad entry, since in a long array a general complaint about the argument type is hard to act on. An argument that is neither a string nor an array, or an array of more than one dimension, gets a message that names the function. I reject the multi-dimensional case because foreach would flatten it silently and the order would no longer be evident to the client.

A null entry is refused as well, because null fails the string test. An unset string element in a client array probably arrives this way, and it is more likely a mistake than a request. This is stricter than get_geom, which hands its tag straight to r.geom, and I leave that method as it is. An empty array is valid and gives an empty result. A tag listed twice gives two separate wrappers, which agrees with the header's statement that entity results are rewrapped on every call. An unknown tag behaves as it does in get_geom, since the lookup goes through that method; if the library throws, the exception reaches the client and no partial array is returned.

Take a client that wants tags "g2" and "g1". Today it calls get_geom("g2") and then get_geom("g1") and collects the two results itself. With the new member it passes both in one array and receives a two-element array whose index 0 holds the geometry for "g2" and index 1 the one for "g1". If it passes an object array holding "g2" and the number 5, it gets an ArgumentException reading "Invalid tag at position 1 for function: SavePointData.geoms", and r.geom is never called.

Two comments need attention. The file header speaks of the geometry list and single geometries by tag, which becomes too narrow. The class summary says there is no overload dispatch beyond docMarker and help and that the rest forwards directly. The new member also looks at the type of its argument and makes several lookups, so that sentence has to say so.

A test should pin down the order of the results for a string[] and an object[], the single string, an empty array, and an array with lower bound 1 made with Array.CreateInstance. It should also check that null, a number, a two-dimensional array and an array with a null entry each throw ArgumentException. On the COM side it is worth checking that the exported type library still marks SavePointData as the default interface, because that is what existing clients depend on.

@@ -1,5 +1,5 @@
 /*
- * Wraps one VelteLix.SavePointData for COM callers, handing out its geometry list and single
+ * Wraps one VelteLix.SavePointData for COM callers, handing out its geometry list and one or more
  * geometries by tag inside new wrappers and forwarding metadata calls. String, bool and long
  * results pass back unchanged, and entity results are rewrapped on every call, so repeated calls
  * yield distinct wrapper instances.
@@ -12,12 +12,27 @@
 
 
 	/// <summary>
-	/// COM-visible wrapper around VelteLix.SavePointData. It has no overload dispatch beyond
-	/// docMarker and help, and the rest forwards directly.
+	/// Fetches several geometries of one save point in a single call. It is kept apart from
+	/// SavePointData so that the member layout existing COM clients bind to does not change.
+	/// </summary>
+	[ComVisible(true)]
+	public interface SavePointGeomSelection
+	{
+		/// <summary>
+		/// Takes one tag or a one-dimensional array of tags and returns one geometry per tag, in
+		/// the order given.
+		/// </summary>
+		SavePointGeom[] geoms(object tags);
+	}
+
+
+	/// <summary>
+	/// COM-visible wrapper around VelteLix.SavePointData. docMarker, help and geoms look at the
+	/// type of their argument, geoms does one lookup per tag, and the rest forwards directly.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
-	public class SavePointDataImpl : SavePointData
+	public class SavePointDataImpl : SavePointData, SavePointGeomSelection
 	{
 		/// <summary>
 		/// Assigned once by the constructor without a null check; a null value makes each member
@@ -39,6 +54,43 @@
 			VelteLix.SavePointGeomList a0 = r.geom();
 			SavePointGeomList t0 = new SavePointGeomListImpl(a0);
 			return t0;
+		}
+
+		/// <summary>
+		/// All tags are checked before the first lookup, so a bad argument throws
+		/// ArgumentException without fetching anything.
+		/// </summary>
+		public SavePointGeom[] geoms(object tags)
+		{
+			string[] names = tagNames(tags);
+			SavePointGeom[] t0 = new SavePointGeom[names.Length];
+			for (int i = 0; i < names.Length; i++) {
+				t0[i] = get_geom(names[i]);
+			}
+			return t0;
+		}
+
+		private static string[] tagNames(object tags)
+		{
+			if (tags is string) {
+				return new string[] { (string)tags };
+			}
+
+			// COM arrays may hold strings or variants and need not start at index 0.
+			System.Array items = tags as System.Array;
+			if (items == null || items.Rank != 1) {
+				throw new System.ArgumentException("Invalid argument type for function: SavePointData.geoms");
+			}
+
+			string[] names = new string[items.Length];
+			int count = 0;
+			foreach (object item in items) {
+				if (!(item is string)) {
+					throw new System.ArgumentException("Invalid tag at position " + count + " for function: SavePointData.geoms");
+				}
+				names[count++] = (string)item;
+			}
+			return names;
 		}
 
 		public SavePointGeom get_geom(string tag)
